The minimum score and duration fields in quiz management enforce their minimum on every keystroke, so a value can't be retyped. Clearing the duration to enter 30 ends up as 130. The minimum should apply only once editing is finished, and the fields should take whole numbers only.

NumberInput builds the minimum score and duration inputs. It attaches an InputFieldMinimumINT and routes every onValueChanged through its OnChange. Judging by its name and minimumValue, OnChange probably rewrites the text to the minimum whenever the parsed value is empty or below it. Running that on each keystroke is the problem, because the user's half-typed text gets corrected while they are still typing.

Take the duration field, whose minimum is 1. The user selects "60" and deletes it to type "30". The empty text is clamped to "1". Typing "3" then gives "13", and typing "0" gives "130". On the score field the minimum is 0, so clearing the text snaps it to "0" and typing "75" yields "075". With the check moved to onEndEdit, the same keystrokes give "30" and "75". The minimum still applies when the user leaves the field or presses enter. Clearing the duration and clicking away still comes back as "1".

I keep InputFieldMinimumINT and its OnChange as the single place that knows the rule. onEndEdit is also a string event, so the same handler fits without touching that class. The other option is to make the helper tolerate partial input, but that lives outside this scene code and would still clamp intermediate values such as "0" on the way to "05". I also set the content type to IntegerNumber. The component then rejects letters and decimals while typing, and the clamp only ever has to deal with a whole number or an empty field.

Edge cases: clicking the save button deselects the input first, so onEndEdit runs before SimpanSettingQuis reads the text. Text the manager assigns from code no longer passes through the clamp. That text probably comes from stored settings that were already valid, but it should be checked. A test should type into the duration field character by character and assert "30" survives, then end editing on an empty field and assert it becomes "1". NumberInput's summary describes per-change behaviour, so I update it and the comment at the call sites.

@@ -30,7 +30,8 @@
         m.panelManageQuis = panel.gameObject;
         B.Text("Title", panel, "Kelola Quis");
         B.Text("LabelSkorMinimum", panel, "Skor Minimum");
-        // Minimum score accepts 0 and up; the duration field below accepts 1 and up.
+        // Minimum score accepts 0 and up; the duration field below accepts 1 and up. Both are
+        // checked once editing ends, so a value can be cleared and retyped freely.
         m.tskorminimum = NumberInput("InputSkorMinimum", panel, 0);
         B.Text("LabelDurasi", panel, "Durasi (menit)");
         m.tdurasi = NumberInput("InputDurasi", panel, 1);
@@ -93,15 +94,17 @@
     }
 
     /// <summary>
-    /// Makes a TMP input whose every value change is passed to an InputFieldMinimumINT holding the
-    /// given minimum.
+    /// Makes a TMP input for whole numbers whose value is passed to an InputFieldMinimumINT holding
+    /// the given minimum once editing ends. Checking on every change would clamp a half-typed value,
+    /// so clearing the duration to type 30 would turn the field into 1, then 13, then 130.
     /// </summary>
     static TMP_InputField NumberInput(string name, Transform parent, int minimum)
     {
         var input = B.Input(name, parent);
+        input.contentType = TMP_InputField.ContentType.IntegerNumber;
         var min = input.gameObject.AddComponent<InputFieldMinimumINT>();
         min.minimumValue = minimum;
-        input.onValueChanged.AddListener(min.OnChange);
+        input.onEndEdit.AddListener(min.OnChange);
         return input;
     }
 
